Legal base records can only be turned into inserts with the ids they already carry; a fresh id is taken from the sequence only when the id is 0. Anyone copying existing records, into the same table or another database, must first set every id to 0 by hand, and forgetting one yields an insert that reuses an old key. Let callers ask for new ids for all records, both when converting one record and when converting many. The assigned ids should still be written back to the records, and existing calls must behave as they do now.

Both insert builders decide about the id in the same way. ToInsertAsync keeps record.LegalBaseId when it is not 0 and otherwise awaits Sequence.GetNextAsync. ToInsertsAsync counts the records with id 0, reserves that many ids in one call, and hands them out with next++ inside the loop. That suits new data and data whose ids must survive, but it gives no way to say that a non-zero id should be replaced. A record that has been read from the table probably carries its stored id, so feeding it back in produces an insert with the same LegalBaseId.

A caller can work around this by zeroing the ids first, but that puts knowledge of the "0 means unassigned" convention into every place that copies records. It is also easy to miss one record in a batch, and the builder has no means of noticing, because a leftover id looks just like an intended one. The choice belongs where the id is decided, so I want it to be an argument to these two methods.

I prefer overloads that take a bool over an optional parameter tacked onto the existing signatures. The existing signatures stay as they are and pass false on, so code already compiled against them keeps working too. In the new overloads the cancellation token is required. If it were optional, a call passing the bare literal default as its only argument would fit both the bool and the token, and the compiler would reject it as ambiguous. Requiring the token costs a caller one more argument and avoids that.

For a single record, take one with id 5 and suppose the sequence would return 40. Today the insert carries 5 and the sequence is not touched. With new ids requested, the condition is true regardless of the stored value, so GetNextAsync is awaited and both the record and the insert carry 40. With false, id 5 stays 5 and id 0 still becomes 40, which is what the present conditional expression gives.

The batch method needs more care, because the count and the loop have to agree. If only the loop changed, ids 0, 5, 0 would reserve two numbers but consume three, and the last record would take an id the sequence never reserved. So the same condition goes in both places. With a returned start of 40, today's result is 40, 5 and 41 from a count of 2; with new ids for all, the count is 3 and the result is 40, 41 and 42. An empty input still counts 0 and makes no sequence call.

The short batch method stops being an iterator itself and simply returns the sequence from the longer one. Nothing runs before enumeration in either arrangement, and the EnumeratorCancellation attribute moves to the overload that contains the yield, where it has an effect. A token supplied through WithCancellation therefore still reaches the sequence call, since the caller enumerates the inner sequence directly.

One difference deserves a remark in the documentation. Under the present rule, enumerating the resulting sequence twice over the same objects keeps the ids from the first pass, since they are no longer 0. When every record is to be renumbered, a second pass reserves and assigns again, because a non-zero id no longer stops it. I consider that the honest meaning of the request, and remembering which records were already handled would need extra state, so I state it rather than work around it. The existing need for the input to yield the same objects on both passes still applies, and the comment about it stays.

Tests should pin down the mixed batch 0, 5, 0 in both modes, checking the count requested, the ids in the inserts and the ids left on the records. A batch with no zero ids is also useful: it should make no sequence call by default and one call for the full count when new ids are wanted. For the single conversion, a non-zero id with each value of the flag is enough, alongside id 0 through the old signature. The header comment also has to mention the second way of assigning ids, as it says only records with id 0 get one.

@@ -2,8 +2,9 @@
  * Converts legal base table data between database records, a plain data object and SQL insert
  * statements. Reading goes through FromSelect or FromSelectAsync, which request every column and
  * turn each record into data with FromRecord. Writing goes through ToInsertAsync for one record or
- * ToInsertsAsync for many; both give an id from the sequence to records whose id is 0, then build
- * one insert per record. ToRecordData copies a row object's fields into the same data type.
+ * ToInsertsAsync for many; both give an id from the sequence to records whose id is 0, or to every
+ * record when the caller asks for new ids, then build one insert per record. ToRecordData copies a
+ * row object's fields into the same data type.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,24 @@
 				UpdatedCount = (short)record.Reader[ti.UpdatedCount],
 			};
 		}
-		public static async Task<Insert> ToInsertAsync(this LegalBaseRecordData record, CancellationToken cancellationToken = default)
+		public static Task<Insert> ToInsertAsync(this LegalBaseRecordData record, CancellationToken cancellationToken = default)
+		{
+			return record.ToInsertAsync(false, cancellationToken);
+		}
+		/// <summary>
+		/// With assignNewId set, the record gets an id from the sequence even if it already has one,
+		/// so that an existing record can be inserted as a copy.
+		/// </summary>
+		public static async Task<Insert> ToInsertAsync(this LegalBaseRecordData record, bool assignNewId, CancellationToken cancellationToken)
 		{
 			var ti = TablesInfo.GetLegalBaseTableInfo();
 			var ins = S.NewInsert();
 			// An id of 0 means unassigned. The new sequence value is written back into the record
 			// so the caller sees the id that was inserted.
-			record.LegalBaseId = record.LegalBaseId != 0 ? record.LegalBaseId : await Sequence.GetNextAsync(ti, cancellationToken);
+			if (assignNewId || record.LegalBaseId == 0)
+			{
+				record.LegalBaseId = await Sequence.GetNextAsync(ti, cancellationToken);
+			}
 			ins.FieldValuePairs.Add(ti.LegalBaseId, S.Parameter(record.LegalBaseId));
 			ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
 			ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
@@ -73,13 +85,22 @@
 			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
 			return ins;
 		}
-		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<LegalBaseRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+		public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<LegalBaseRecordData> records, CancellationToken cancellationToken = default)
+		{
+			return records.ToInsertsAsync(false, cancellationToken);
+		}
+		/// <summary>
+		/// With assignNewIds set, every record gets an id from the sequence even if it already has
+		/// one, so that existing records can be inserted as copies. Enumerating the result again
+		/// then assigns new ids again.
+		/// </summary>
+		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<LegalBaseRecordData> records, bool assignNewIds, [EnumeratorCancellation] CancellationToken cancellationToken)
 		{
 			var ti = TablesInfo.GetLegalBaseTableInfo();
-			// Ids are reserved in one sequence call for all records with id 0 rather than one call
-			// each. The records are enumerated twice, here and in the loop, so the sequence must
-			// yield the same objects both times.
-			var count = records.Count(r => r.LegalBaseId == 0);
+			// Ids are reserved in one sequence call for all records that need one rather than one
+			// call each. The records are enumerated twice, here and in the loop, so the sequence
+			// must yield the same objects both times.
+			var count = records.Count(r => assignNewIds || r.LegalBaseId == 0);
 			var next = count > 0
 				? await Sequence.GetNextAsync(ti, count, cancellationToken)
 				: 0;
@@ -88,8 +109,12 @@
 				var ins = S.NewInsert();
 				// Reserved ids are handed out as consecutive numbers from the returned start. For
 				// example, ids 0, 5, 0 give a count of 2; if the sequence returns 40, the records
-				// end up as 40, 5 and 41.
-				record.LegalBaseId = record.LegalBaseId != 0 ? record.LegalBaseId : next++;
+				// end up as 40, 5 and 41. With assignNewIds the count is 3 and they end up as 40,
+				// 41 and 42. The condition must match the one used for the count.
+				if (assignNewIds || record.LegalBaseId == 0)
+				{
+					record.LegalBaseId = next++;
+				}
 				ins.FieldValuePairs.Add(ti.LegalBaseId, S.Parameter(record.LegalBaseId));
 				ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
 				ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
